When the properties of a database trigger are loaded and the trigger type or one of the status flags comes back without text, loading fails with a bare cast or null reference error. It doesn't say which property, trigger or database is involved. The result table is also left in its loading state, because the closing step is skipped.

A failure here should always be an invalid cast error whose message names the property, the trigger, the database and what was found instead. The table must leave its loading state whether or not preparation succeeds. Valid results must display exactly as now.

QueryDone_EventHandler takes the result table, calls BeginLoadData, reshapes the first row for display, calls the base handler and finally calls EndLoadData. Those steps run in a straight line, so any exception between the two load calls skips EndLoadData. The table then stays in its loading state, although nothing is loading it any more.

The likeliest source of such an exception is the way the raw columns are read. TriggerType, AnsiNullsStatus, QuotedIdentifierStatus, IsEncrypted and Enabled are each cast straight to string, and Equals is called on the result. If the column holds DBNull, the cast throws an InvalidCastException that speaks only of DBNull and String. If it holds a plain null, the cast passes and Equals throws a NullReferenceException. Neither says which of the five columns is at fault, or which trigger was being loaded.

This matters because the class is more than a grid. Trigger property editing, renaming and scripting read its typed values, so a failure here can surface a long way from the query. A message about a null reference gives whoever reads it nothing to start from, while the column, trigger and database names point straight at the catalog row to inspect.

For the loading state, I turn the row check into an early return and put the work in a try block with EndLoadData in its finally. The early return is the exact negation of the present condition: a null table, no columns or no rows still means that nothing is reshaped and the base handler is not called. The base handler stays inside the bracket and still runs before EndLoadData on the successful path. If reshaping throws, the base handler is still not reached, as today. The only difference is that the bracket gets closed.

For the messages, I add one private reader for columns that must hold text, and a small one on top of it that compares with "1". The alternative is to wrap the whole handler in a catch and rethrow with the trigger name, but a catch at that level cannot tell which column failed, and it would relabel exceptions from the base handler that have nothing to do with these columns. Checking at the read itself is where the column name is known.

I keep InvalidCastException as the type, because a DBNull or a non-text value already produces it and any code that catches it goes on working. The plain null case moves from NullReferenceException to the same type, which I think is right: it is the same fault, a property without text, and it should not be reported in two ways. I also consider falling back to localizedFalse for a missing flag, and reject it. It would show an encrypted or enabled trigger as the opposite without any sign that the value was unknown.

Take a trigger named trg_audit in database Sales whose TriggerType is DBNull. Under the present lines the cast throws, the message mentions only the two types, and EndLoadData never runs. Under the new lines the error reads: Cannot read TriggerType of database trigger 'trg_audit' in database 'Sales': text was expected, but the query returned no value. EndLoadData runs before the exception leaves the handler. If a flag arrives as the integer 1, the ending becomes: a value of type Int32.

For ordinary data nothing moves. An Enabled value of "1" gives localizedTrue before and after, and "0" gives localizedFalse. An empty string, or any text other than "1", still counts as false, since the comparison is the same and only values that are not strings are refused. A TriggerType of "TA" still marks a CLR trigger, and the three creation-time flags are still read only for the other triggers, so a CLR trigger with nothing in those columns does not start failing.

Two limits remain. A failure partway through can leave the row partly rewritten, for instance with IsCLRType filled in and Enabled still raw, and I do not try to roll that back. The message text is also a plain English literal and not a localized lookup, because a new lookup key would probably need a matching resource entry elsewhere. For a diagnostic exception that seems an acceptable trade.

A test should feed the handler a row with DBNull in each of the five columns in turn, using a non-CLR type for the three creation-time flags, and check the exception type, the three names in the message and that the table has left its loading state. It should repeat one case with a plain null and one with an integer. A complete row for a CLR trigger and one for a non-CLR trigger should pin the display values, and an empty result should confirm that the handler returns without touching the table.

@@ -78,12 +78,15 @@
       {
          FastTable ft = FastTable;
 
-         if (ft != null && ft.Columns.Count > 0 && ft.Rows.Count > 0)
-         {
-            // Row and column edits are bracketed by BeginLoadData/EndLoadData. The base handler
-            // runs inside that bracket, before EndLoadData.
-            ft.BeginLoadData();
-
+         if (ft == null || ft.Columns.Count <= 0 || ft.Rows.Count <= 0)
+            return;
+
+         // Row and column edits are bracketed by BeginLoadData/EndLoadData. The base handler
+         // runs inside that bracket, before EndLoadData. The finally block closes the bracket
+         // even when the reshaping or the base handler throws.
+         ft.BeginLoadData();
+         try
+         {
             FastUtil.RenameCaption(ft, "TriggerID", Global.GetString(typeof(DatabaseTriggerPropertiesTrl), "ID"));
             FastUtil.RenameCaption(ft, "Name", Global.GetString(typeof(DatabaseTriggerPropertiesTrl), "Name"));
             FastUtil.RenameCaption(ft, "DateCreated", Global.GetString(typeof(DatabaseTriggerPropertiesTrl), "Creation date"));
@@ -125,7 +128,7 @@
 
             // A TriggerType of "TA" marks an assembly (CLR) trigger. The IsCLRType column gets
             // display text, while the IsCLRType getter later reads TriggerType directly.
-            bool isCLR = ((string)row["TriggerType"]).Equals("TA");
+            bool isCLR = ReadRequiredText(row, "TriggerType").Equals("TA");
             row["IsCLRType"] = isCLR ? localizedTrue : localizedFalse;
             if (!isCLR)
             {
@@ -137,11 +140,12 @@
                }
 
 
-               // The flags are overwritten in place. "1" becomes localizedTrue and anything else
+               // The flags are overwritten in place. "1" becomes localizedTrue and any other text
                // becomes localizedFalse, so afterwards the row holds display text, not raw flags.
-               row["AnsiNullsStatus"] = ((string)row["AnsiNullsStatus"]).Equals("1") ? localizedTrue : localizedFalse;
-               row["QuotedIdentifierStatus"] = ((string)row["QuotedIdentifierStatus"]).Equals("1") ? localizedTrue : localizedFalse;
-               row["IsEncrypted"] = ((string)row["IsEncrypted"]).Equals("1") ? localizedTrue : localizedFalse;
+               // A flag that holds no text is an error, not a false.
+               row["AnsiNullsStatus"] = ReadFlag(row, "AnsiNullsStatus") ? localizedTrue : localizedFalse;
+               row["QuotedIdentifierStatus"] = ReadFlag(row, "QuotedIdentifierStatus") ? localizedTrue : localizedFalse;
+               row["IsEncrypted"] = ReadFlag(row, "IsEncrypted") ? localizedTrue : localizedFalse;
 
             }
             else
@@ -153,7 +157,7 @@
                row["IsEncrypted"] = localizedNA;
             }
 
-            row["Enabled"] = ((string)row["Enabled"]).Equals("1") ? localizedTrue : localizedFalse;
+            row["Enabled"] = ReadFlag(row, "Enabled") ? localizedTrue : localizedFalse;
 
             // ReadIntField falls back to -1. A value of 1 shows CALLER and 2 shows OWNER. Any
             // other value, including -1, leaves ExecutionContextPrincipal as the query returned
@@ -170,8 +174,42 @@
             }
 
             base.QueryDone_EventHandler(sender, e);
+         }
+         finally
+         {
             ft.EndLoadData();
          }
+      }
+
+      /// <summary>
+      /// Reads a column that the query must return as text. Anything else raises an
+      /// InvalidCastException that names the column, the trigger and the database.
+      /// </summary>
+      private string ReadRequiredText(FastRow row, string columnName)
+      {
+         object value = row[columnName];
+         string text = value as string;
+
+         if (text == null)
+         {
+            string found = (value == null || value == DBNull.Value)
+               ? "no value"
+               : "a value of type " + value.GetType().Name;
+
+            throw new InvalidCastException(string.Format(
+               "Cannot read {0} of database trigger '{1}' in database '{2}': text was expected, but the query returned {3}.",
+               columnName, Parser.DatabaseObject, Parser.Schema, found));
+         }
+
+         return text;
+      }
+
+      /// <summary>
+      /// Returns true for a flag column that holds "1" and false for any other text.
+      /// </summary>
+      private bool ReadFlag(FastRow row, string columnName)
+      {
+         return ReadRequiredText(row, columnName).Equals("1");
       }
 
 
